A group of PvP ships cannot say which of its ships are still left to fight. It holds the ships on the map and the beaten ones in two separate dictionaries. A beaten entry carries only its region and cannot give the ship id that an active ship gives, so code that wants to match the two has to rebuild that id or compare keys by hand. Let a group report whether a ship id is beaten, list the ships that remain, and fetch a remaining ship by its id. Existing ids and the server data fields must stay as they are.

The group keeps two dictionaries side by side: active holds full PvPShip objects, completed holds PvPShipComplete objects. Nothing in the group relates one to the other. The most natural question about such a group, namely what is still left to fight, has no answer on the class that owns both halves of the data.

The cause sits one level lower. An active ship knows its identity through shipId, which joins a fixed prefix, region_id and user_id. A completed entry has only region_id; the user part lives in the dictionary key, outside the object. So a completed entry cannot produce an id by itself, and the recipe for the id is locked inside the PvPShip getter where nobody else can reuse it.

Callers already pay for this. The ship wrapper creates a throwaway PvPShip from a completed entry and parses the key into user_id just to read shipId, and the region transporter checks completed for the key made from user_id. These are two separate ways of asking the same thing, and the second ignores the region.

That second check also tells me that a beaten ship can probably still be listed in active, otherwise there would be no reason to filter it. So I cannot treat active as the list of what remains. I want a comment on the field to warn of this, and another on completed to say that its key is the user id, since the type alone does not reveal it.

I start with the id. I move the formatting into a static makeShipId on PvPShip that takes the region and the user id as text, with the prefix as a private constant. The shipId getter calls it with user_id.ToString(). For region_id "north" and user_id 501 the present getter gives "pvp_ship_north_501", and the new one gives the same string, because formatting the integer through the placeholder and calling ToString on it yield the same text. A null region still becomes an empty segment in both.

PvPShipComplete then gets getShipId, which takes the user id as an argument. I considered giving it a user_id field, but the server response probably does not carry one there, so the field would stay at zero and mislead whoever reads it. Taking the key as a parameter makes it plain where the value comes from.

On the group I want three methods. isShipCompleted walks completed and compares ids. getRemainingShips collects the active ships for which that check is false. findRemainingShip picks one out of that list by id and returns null when the ship is unknown or already beaten. The last two rest on the first, so there is a single rule for what beaten means.

The rule compares the whole id and not just the key. Take a group with users 501 and 502 active in "north" and a completed entry under "501" with region "north". Today the things to read are active, with two ships in it, and completed, with one entry. With the new methods, the remaining list holds just the ship of user 502, and looking up "pvp_ship_north_501" gives null.

Now let the completed entry under "501" have region "south" instead. Its id is "pvp_ship_south_501", which does not match the active ship in "north", so both ships remain. A check on the key alone would call the northern ship beaten. Since shipId already includes the region, I take that as the identity. Whether the server ever sends such a mix still has to be checked, and for that reason I leave the present callers as they are.

I make these methods rather than properties. The class is a plain holder of response data with snake_case fields, and whatever fills or writes it probably works by member names. A property returning a freshly built list could end up in serialized output, while a method cannot. It also signals to the caller that a new list is built on every call, so changing that list does not touch active.

Either dictionary may be absent. The region transporter tests active for null, so that state is real, and I treat it as nothing remaining. A missing completed means nothing is beaten yet, so every active ship remains. I do not want to turn either case into an exception, because a group that has not been started is an ordinary state and not an error.

Checking every active ship against every completed entry is quadratic. I accept that, as a group is probably a handful of ships. A direct lookup by user_id would be quicker, but it would tie the answer to a second notion of identity, and isShipCompleted has to work from an id string alone. If groups ever grow large, the scan sits in one place and can be replaced there.

Tests should pin the exact id string for an active ship, and that a completed entry with the same region and user gives an equal one. They should also cover a beaten ship still present in active, the same user in another region, each dictionary being null, and an unknown id returning null from the lookup. One more check is worth having: the order of the remaining list follows the enumeration of active, with beaten ships simply skipped.

@@ -104,7 +104,14 @@
 
 	public class PvPShipsGroup
 	{
+		/// <summary>
+		/// Ships of the group on the map. A beaten ship can still be listed here,
+		/// use getRemainingShips to get only those which are left to fight
+		/// </summary>
 		public Dictionary<string,PvPShip> active;
+		/// <summary>
+		/// Beaten ships of the group, the key is user_id of the ship
+		/// </summary>
 		public Dictionary<string,PvPShipComplete> completed;
 		public string ident;
 		public int size;
@@ -119,20 +126,87 @@
 		public Game.Auxiliary.RecompenseHelper battle_price;
 		public long start;
 		public string started_at;
+
+		/// <summary>
+		/// Whether the ship with the given shipId is already beaten.
+		/// Region is a part of the id, so the same user in another region is another ship
+		/// </summary>
+		public bool isShipCompleted(string shipId)
+		{
+			if (completed == null)
+				return false;
+
+			foreach (KeyValuePair<string, PvPShipComplete> ship in completed)
+			{
+				if (ship.Value.getShipId(ship.Key) == shipId)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Active ships which are not beaten yet. A new list is built on each call
+		/// </summary>
+		public List<PvPShip> getRemainingShips()
+		{
+			List<PvPShip> remaining = new List<PvPShip>();
+			if (active == null)
+				return remaining;
+
+			foreach (PvPShip ship in active.Values)
+			{
+				if (!isShipCompleted(ship.shipId))
+					remaining.Add(ship);
+			}
+
+			return remaining;
+		}
+
+		/// <summary>
+		/// Ship which is left to fight by its shipId,
+		/// null if there is no such ship or it is already beaten
+		/// </summary>
+		public PvPShip findRemainingShip(string shipId)
+		{
+			return getRemainingShips().Find(ship => ship.shipId == shipId);
+		}
 	}
 
 	public class PvPShip
 	{
+		/// <summary>
+		/// First part of each ship id
+		/// </summary>
+		private const string ID_PREFIX = "pvp_ship";
+
 		public int user_id;
 		public string message;
 		public List<GOMissionHero> team;
 		public string region_id;
 
-		public string shipId { get { return string.Format("{0}_{1}_{2}", "pvp_ship", region_id, user_id); } }
+		public string shipId { get { return makeShipId(region_id, user_id.ToString()); } }
+
+		/// <summary>
+		/// Common id format for active and completed ships
+		/// </summary>
+		public static string makeShipId(string regionId, string userId)
+		{
+			return string.Format("{0}_{1}_{2}", ID_PREFIX, regionId, userId);
+		}
 	}
 
 	public class PvPShipComplete
 	{
 		public string region_id;
+
+		/// <summary>
+		/// Id equal to PvPShip.shipId of the same ship.
+		/// The entry doesn't store its user, pass the key from PvPShipsGroup.completed
+		/// </summary>
+		public string getShipId(string userId)
+		{
+			return PvPShip.makeShipId(region_id, userId);
+		}
 	}
 }
